Controls in the tag integration dialog can show stale values. Giving a tag another Definition updates nothing until RefreshDefinitionProperties is called. When several tags share one definition, choosing or naming the data type through one tag leaves the others displaying the old choice. A tag's Address and the descriptive properties of a member, such as PlcType or Size1, also change silently.

Bound controls should follow all of these changes without extra help from the calling code. Existing calls to RefreshDefinitionProperties must keep working, and values written to a definition directly may still rely on that call.

The classes nested in this dialog exist so that WPF bindings can observe them, yet much of their state changes without a word. In TagDefinition, Address and Definition are bare setters that store the value and stop there. In MemberItem, the nine properties from MemberPath to Size3 do the same. The comments say so openly, and they pass the duty of refreshing on to whoever makes the assignment.

For Definition this matters most, because properties such as SelectedDataType, NewDataTypeName and SourceDataTypeName have no storage in the tag. They read through to the definition. Once a tag receives another definition, their values may all differ, but a bound control has no reason to re-read them until somebody remembers RefreshDefinitionProperties. The obligation is easy to forget, and forgetting it produces no error, only an old value on the screen.

The second gap is less obvious. The setters of SelectedDataType and NewDataTypeName write into the definition and then raise notifications on the tag that was written to, and on no other. DataTypeDefinition2 starts with a list of TagDefinition objects, so a definition is probably meant to serve several tags at once. In that case, one tag changes shared state and the remaining tags never announce it.

Take tags A and B that hold the same definition, with "DINT" selected, and assign "REAL" to A.SelectedDataType. Under the present lines the definition stores "REAL", and A raises SelectedDataType and IsCreateNewSelected. B raises nothing. B's getter would return "REAL" if it were asked, but the control bound to B goes on showing "DINT". With the new lines both A and B raise the two names, so both controls read "REAL".

The tag that makes the change needs a way to reach the others. I let the definition carry that message: it gets an event, ForwardedValueChanged, and a method that raises it with a property name. A tag subscribes when it receives a definition and unsubscribes when it receives another. Each tag then raises the notification for itself, which keeps RaisePropertyChanged inside the object whose property is concerned.

I consider two alternatives that the code suggests. One is to walk dataTypeItems and refresh every tag in it. That only works if the list always matches the set of tags whose Definition points at the object, and that list is filled by other code, so I would have to check every place that maintains it. Subscribing in the Definition setter makes the two agree by construction.

The other alternative is to have tags listen to the ordinary change notifications of DataTypeDefinition2. That would also cover direct writes to the definition, which is attractive. However, it depends on which of its properties announce themselves, and that still has to be checked in the rest of the class. I prefer a mechanism whose behaviour follows entirely from these lines. The price is that code writing to a definition directly still needs RefreshDefinitionProperties, and the revised comments state this.

The Definition setter needs some care with order. It returns at once if the same object is assigned again, because otherwise the tag would detach, attach again and raise every forwarding property although nothing had changed. For a different object it detaches from the old definition, stores the new one, attaches to it, and only then raises notifications. A control that re-reads during those notifications therefore already sees the new definition. Assigning null is valid as well: the tag detaches, the null-conditional getters yield null, and the controls are told to re-read them.

A tag without a definition keeps its present behaviour. Today the SelectedDataType setter writes nothing in that case but still raises both names. The new private method NotifyForwardedValue preserves this: with a definition it goes through the shared event, and without one it raises directly on the tag. The tag being written to is itself a subscriber, so it announces each name once rather than once for itself and once through the event. Each tag also still raises SelectedDataType before IsCreateNewSelected.

RefreshDefinitionProperties stays public with the same body. A caller that assigns Definition and then calls it merely raises the names a second time, which costs a re-read and changes no value. One difference in timing is real: the refresh now also happens at the moment of assignment. If a caller assigns a definition and fills it afterwards, bound controls read the unfinished state first and the final state on the later call. That is probably harmless, but the code that builds definitions is worth checking for it.

For MemberItem, nine setters need the same compare, store and raise sequence. Writing that out nine times would bury the property list, so I put it into one generic private method that takes the field by reference and uses EqualityComparer, and each property stays on one line. For example, setting Size1 from 0 to 10 stores 10 silently today. With the new lines it stores 10 and raises "Size1" once, and setting 10 again raises nothing. The tag's Address follows the longer form that InstanceTagName already uses, since it is the only simple value there that needs it.

I leave the selection of members alone. The IsSelected setter hands over to SetSelectedRecursive, and whether that helper notifies is a separate matter. Children needs nothing either, because it is an ObservableCollection that reports changes to its own contents.

On lifetime, the event means that a definition references the tags that currently hold it. Because the setter detaches on replacement, a definition that a tag has left no longer keeps that tag alive or speaks to it. The code that opens the dialog is unaffected: it creates TagIntegrationDlg with a driver type, the document properties and a boolean, and none of that changes. Object initializers on tags and members also compile as before, since every property keeps its name, type and public accessors.

Tests should pin down the sharing first: two tags on one definition, a write through one, and both names raised exactly once on each. A second case moves one tag to a different definition, writes through the tag left behind, and expects silence from the tag that moved. Further cases are assigning the same definition twice without doubled notifications, assigning null, and writing SelectedDataType with no definition. For members, one check per property that a real change raises its own name is worthwhile, because a mistyped string literal is the likeliest mistake there.

@@ -3,9 +3,10 @@
  * ObservableObject so WPF bindings can observe them. A TagDefinition holds per-tag state and
  * forwards its data-type properties to the DataTypeDefinition2 held in Definition, returning null
  * or false while none is assigned. A MemberItem describes one member of a data type and can hold
- * child members, and its selection goes through a recursive helper. Assigning Definition raises no
- * notification, so callers call RefreshDefinitionProperties afterwards to make bound controls
- * re-read the forwarded values.
+ * child members, and its selection goes through a recursive helper. Assigning Definition makes
+ * bound controls re-read the forwarded values, and a data type chosen or named through one tag is
+ * announced by every tag that holds the same definition. Callers that write to a definition
+ * directly call RefreshDefinitionProperties afterwards.
  */
 using System;
 using System.Buffers;
@@ -36,6 +37,21 @@
                 dataTypeOptions = new ObservableCollection<string>();
                 dataTypeItems = new List<TagDefinition>();
             }
+
+            /// <summary>
+            /// Raised with a property name after a tag has written that value through to this
+            /// definition. Every tag holding the definition listens, so tags sharing it stay in
+            /// step.
+            /// </summary>
+            public event Action<string> ForwardedValueChanged;
+
+            /// <summary>
+            /// Tells every tag holding this definition that the named property must be re-read.
+            /// </summary>
+            public void AnnounceForwardedValue(string propertyName)
+            {
+                ForwardedValueChanged?.Invoke(propertyName);
+            }
         }
 
         private class TagDefinition : ObservableObject
@@ -67,12 +83,53 @@
             }
 
             /// <summary>
-            /// Address and Definition set their fields without raising PropertyChanged. After
-            /// replacing Definition, call RefreshDefinitionProperties so the forwarding properties
-            /// below are re-read.
-            /// </summary>
-            public string Address { get { return addressText; } set { addressText = value; } }
-            public DataTypeDefinition2 Definition { get { return owner; } set { owner = value; } }
+            /// Raises Address only when the value actually changes.
+            /// </summary>
+            public string Address
+            {
+                get { return addressText; }
+                set
+                {
+                    if (addressText != value)
+                    {
+                        addressText = value;
+
+                        RaisePropertyChanged("Address");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Assigning a different definition moves this tag's subscription over to it and
+            /// raises a change for every forwarding property below. Assigning the same one again
+            /// does nothing.
+            /// </summary>
+            public DataTypeDefinition2 Definition
+            {
+                get { return owner; }
+                set
+                {
+                    if (ReferenceEquals(owner, value))
+                    {
+                        return;
+                    }
+
+                    if (owner != null)
+                    {
+                        owner.ForwardedValueChanged -= OnForwardedValueChanged;
+                    }
+
+                    owner = value;
+
+                    if (owner != null)
+                    {
+                        owner.ForwardedValueChanged += OnForwardedValueChanged;
+                    }
+
+                    RaisePropertyChanged("Definition");
+                    RefreshDefinitionProperties();
+                }
+            }
 
             public FieldMapping GetParent()
             {
@@ -123,17 +180,38 @@
             public ObservableCollection<string> DataTypeOptions { get { return Definition?.DataTypeOptions; } }
             /// <summary>
             /// The setter writes through only when Definition exists but raises notifications
-            /// either way. It also raises IsCreateNewSelected, because that flag is read from the
-            /// same Definition and bound controls must re-read it after the selection changes.
-            /// </summary>
-            public string SelectedDataType { get { return Definition?.SelectedDataType; } set { if (Definition != null) Definition.SelectedDataType = value; RaisePropertyChanged("SelectedDataType"); RaisePropertyChanged("IsCreateNewSelected"); } }
-            public string NewDataTypeName { get { return Definition?.NewDataTypeName; } set { if (Definition != null) Definition.NewDataTypeName = value; RaisePropertyChanged("NewDataTypeName"); } }
+            /// either way, on every tag that holds the same Definition. It also raises
+            /// IsCreateNewSelected, because that flag is read from the same Definition and bound
+            /// controls must re-read it after the selection changes.
+            /// </summary>
+            public string SelectedDataType
+            {
+                get { return Definition?.SelectedDataType; }
+                set
+                {
+                    if (Definition != null) Definition.SelectedDataType = value;
+                    NotifyForwardedValue("SelectedDataType");
+                    NotifyForwardedValue("IsCreateNewSelected");
+                }
+            }
+
+            public string NewDataTypeName
+            {
+                get { return Definition?.NewDataTypeName; }
+                set
+                {
+                    if (Definition != null) Definition.NewDataTypeName = value;
+                    NotifyForwardedValue("NewDataTypeName");
+                }
+            }
+
             public bool IsCreateNewSelected { get { return (Definition != null)?Definition.IsCreateNewSelected:false; } }
             public string SourceDataTypeName { get { return Definition?.SourceDataTypeName; } }
             public ObservableCollection<MemberItem> Members { get { return Definition?.Members; } }
             /// <summary>
-            /// Raises a change for every forwarding property, so bindings pick up a newly assigned
-            /// or modified Definition in one call.
+            /// Raises a change for every forwarding property of this tag. Assigning Definition
+            /// already calls it; call it after writing to the Definition directly, because such
+            /// writes are not announced to the tags.
             /// </summary>
             public void RefreshDefinitionProperties()
             {
@@ -143,6 +221,27 @@
                 RaisePropertyChanged("IsCreateNewSelected");
                 RaisePropertyChanged("SourceDataTypeName");
                 RaisePropertyChanged("Members");
+            }
+
+            /// <summary>
+            /// Announces a forwarded value on every tag that shares the Definition, or on this tag
+            /// alone while Definition is unset.
+            /// </summary>
+            private void NotifyForwardedValue(string propertyName)
+            {
+                if (owner != null)
+                {
+                    owner.AnnounceForwardedValue(propertyName);
+                }
+                else
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+
+            private void OnForwardedValueChanged(string propertyName)
+            {
+                RaisePropertyChanged(propertyName);
             }
 
             /// <summary>
@@ -193,20 +292,36 @@
             }
 
             /// <summary>
-            /// These plain properties raise no PropertyChanged, so bound controls are not told when
-            /// they change.
-            /// </summary>
-            public string MemberPath { get { return memberPathText; } set { memberPathText = value; } }
-            public string Address { get { return addressText; } set { addressText = value; } }
-            public string Type { get { return typeName; } set { typeName = value; } }
-            public string PlcType { get { return plcTypeName; } set { plcTypeName = value; } }
-            public string DisplayPlcType { get { return displayPlcTypeName; } set { displayPlcTypeName = value; } }
-            public int Dimension { get { return dimensionValue; } set { dimensionValue = value; } }
-            public int Size1 { get { return size1Value; } set { size1Value = value; } }
-            public int Size2 { get { return size2Value; } set { size2Value = value; } }
-            public int Size3 { get { return size3Value; } set { size3Value = value; } }
+            /// Each of these properties raises PropertyChanged under its own name, and only when
+            /// the value actually changes.
+            /// </summary>
+            public string MemberPath { get { return memberPathText; } set { AssignAndNotify(ref memberPathText, value, "MemberPath"); } }
+            public string Address { get { return addressText; } set { AssignAndNotify(ref addressText, value, "Address"); } }
+            public string Type { get { return typeName; } set { AssignAndNotify(ref typeName, value, "Type"); } }
+            public string PlcType { get { return plcTypeName; } set { AssignAndNotify(ref plcTypeName, value, "PlcType"); } }
+            public string DisplayPlcType { get { return displayPlcTypeName; } set { AssignAndNotify(ref displayPlcTypeName, value, "DisplayPlcType"); } }
+            public int Dimension { get { return dimensionValue; } set { AssignAndNotify(ref dimensionValue, value, "Dimension"); } }
+            public int Size1 { get { return size1Value; } set { AssignAndNotify(ref size1Value, value, "Size1"); } }
+            public int Size2 { get { return size2Value; } set { AssignAndNotify(ref size2Value, value, "Size2"); } }
+            public int Size3 { get { return size3Value; } set { AssignAndNotify(ref size3Value, value, "Size3"); } }
 
             public ObservableCollection<MemberItem> Children { get { return childList; } }
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Stores the value and raises the named property, unless the field already holds it.
+            /// </summary>
+            private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    field = value;
+
+                    RaisePropertyChanged(propertyName);
+                }
+            }
             #endregion
 
             #region Public Methods
